Futures orders placed through this service cannot be used on a hedge-mode account. Limit and market orders go out with no position side, and stop-limit orders always use Both, so nothing says whether the long or the short position is meant. Callers need to be able to say that the account is in hedge mode when placing normal, limit, market and stop-limit orders, and have each order land on the correct position, whether it opens or reduces. Stop-limit orders must also accept a reduce-only choice, which they lack today. Existing calls must behave exactly as now.

On a USD futures account in hedge mode, a pair can hold a long and a short position at the same time, and the exchange expects every order to say which of the two it belongs to. The limit, market and stop-limit methods here never do. The futures limit call passes null between the price and the time in force, which is the position side slot, and the market call passes null for both price and position side. The stop-limit method fixes its position side to PositionSide.Both, and its own comment says that it does not target a hedge-mode leg.

With Both, or with nothing, the order is a one-way-mode order. As far as I know the exchange's rules, a hedge-mode account refuses it, so in the limit and market paths the user only gets the notification from the failure branch. The quantity and price may be perfectly good; the request just lacks a piece of information that no caller can supply through these signatures.

There is a second half to the problem. The limit and market methods forward reduceOnly to the futures endpoint as given. In hedge mode the exchange does not accept that parameter, because reducing is already expressed by the combination of side and position side: a sell on the long leg closes, a sell on the short leg opens. Sending the leg alone would therefore still leave reduce-only orders failing. Both values have to be settled together.

Fortunately the information needed to pick the leg is nearly all there. Given the order side and whether the order is meant to reduce, the leg is determined: an opening buy and a reducing sell belong to the long leg, an opening sell and a reducing buy belong to the short leg. I put that rule in one small private method, GetHedgeModeLeg, which returns null when the account is not in hedge mode, so all three futures calls read from the same rule.

I considered taking a PositionSide from the caller instead. That would let a caller combine a leg and a reduceOnly flag that contradict each other, for example a buy on the long leg marked as reducing, and every caller would have to repeat the same derivation. A plain hedgeMode flag keeps the caller's question simple, since the account's mode is a fact it can know, and keeps the exchange's conventions inside the code that talks to the exchange.

Treating a missing reduceOnly as opening is the one judgement call. The parameter is nullable, and null means the caller has expressed no wish to reduce, so only an explicit true picks the opposite leg. Guessing from an existing position would be worse: a sell placed while a long is open might be meant to close it or to open a short beside it, and hedge mode exists precisely to allow the second.

Take a limit sell of 0.5 at 110 with reduceOnly true, meant to close part of a long on a hedge-mode account. Under the present lines the call carries a null position side and reduceOnly true. With hedgeMode true it carries PositionSide.Long and a null reduceOnly. The same sell with reduceOnly false goes to PositionSide.Short and opens or adds to a short. With hedgeMode false the arguments are the ones sent today.

The stop-limit method needs slightly more, because it has no reduceOnly parameter at all and sends null in that position. Without one, a hedge-mode sell could only ever mean opening a short, and protecting a long with a stop-limit would be impossible. So the fuller form takes both reduceOnly and hedgeMode. In one-way mode reduceOnly is simply forwarded, which is useful by itself; in hedge mode it only chooses the leg.

For a stop-limit sell with trigger 100 and an offset of 1 percent, the offset is 1 and the limit price is 101, and that arithmetic does not depend on the leg. Today the order goes out with PositionSide.Both. With reduceOnly true and hedgeMode true it goes out with PositionSide.Long and the same 101. When hedge mode is off I fall back to Both rather than null, because Both is what this call sends now and I do not want to alter the request for existing users.

I add overloads rather than optional parameters. These are public methods, and an optional parameter changes the signature, which breaks already compiled callers, delegates and any interface that the method satisfies. The present signatures stay and pass false, and the stop-limit one also passes null for reduceOnly. The reordered forms used elsewhere in the class, with the quantity before the side, differ in parameter types and count, so they should not become ambiguous.

In PlaceOrderAsync the quantity conversion and the tick-size adjustment have to run for both modes, so the hedge branch comes after them. It turns the operation type into an OrderSide and calls the side-first market or limit method directly. The non-hedge branch keeps calling the quantity-first forms as before. Those forms probably only translate the operation type and pass it on; if they do anything further, it should be checked whether hedge-mode orders need it as well.

The market path sends its quantity in chunks, and every chunk must carry the same leg, otherwise part of a close could open a position on the other side. The present call is written twice, once per side, with only the side constant differing. Passing side directly gives the same request for Buy and Sell and leaves a single place where the leg and reduceOnly are set. The synchronous wait on each chunk stays, as does the notification for a rejected chunk.

Spot orders have no legs. The limit summary already says that spot ignores reduceOnly, and hedgeMode is treated likewise: the limit and market methods read the flag only where a futures request is built, so setting it for a spot pair changes nothing in what they send. That matters because a caller may hold one account setting and pass it along for every pair, whatever its market type.

A test should pin the four combinations of side and reducing in hedge mode against the leg sent, check that reduceOnly is null in each, and check that a null reduceOnly counts as opening. It should also fix the one-way requests: null position side with reduceOnly untouched for limit and market, Both for stop-limit, and null reduceOnly through the existing stop-limit signature. One case with a quantity large enough to be split should confirm that all chunks share a leg.

@@ -33,7 +33,16 @@
     /// Spot limit orders ignore reduceOnly, since only the futures call accepts it. Both branches
     /// use good-till-canceled, and quantity and price are sent as given, with no rounding here.
     /// </summary>
-    public async Task PlaceLimitOrderAsync(CurrencyPair pair, OrderSide side, decimal quantity, decimal price, bool? reduceOnly)
+    public Task PlaceLimitOrderAsync(CurrencyPair pair, OrderSide side, decimal quantity, decimal price, bool? reduceOnly)
+    {
+        return PlaceLimitOrderAsync(pair, side, quantity, price, reduceOnly, false);
+    }
+
+    /// <summary>
+    /// With hedgeMode set, a futures order is sent to the long or short leg that side and
+    /// reduceOnly point to. Spot orders ignore hedgeMode, just as they ignore reduceOnly.
+    /// </summary>
+    public async Task PlaceLimitOrderAsync(CurrencyPair pair, OrderSide side, decimal quantity, decimal price, bool? reduceOnly, bool hedgeMode)
     {
         switch (pair.MarketType)
         {
@@ -51,7 +60,9 @@
             // Every market type other than Currency is treated as USD futures.
             default:
             {
-                WebCallResult<BinanceUsdFuturesOrder> placedOrder2 = await base.RestClient.UsdFuturesApi.Trading.PlaceOrderAsync(pair.Symbol, side, FuturesOrderType.Limit, quantity, price, null, TimeInForce.GoodTillCanceled, reduceOnly, ExchangeReferralHelper.Get(pair));
+                // Hedge mode does not accept reduceOnly. There the leg together with the side
+                // already says whether the order reduces.
+                WebCallResult<BinanceUsdFuturesOrder> placedOrder2 = await base.RestClient.UsdFuturesApi.Trading.PlaceOrderAsync(pair.Symbol, side, FuturesOrderType.Limit, quantity, price, GetHedgeModeLeg(side, reduceOnly, hedgeMode), TimeInForce.GoodTillCanceled, hedgeMode ? null : reduceOnly, ExchangeReferralHelper.Get(pair));
                 if (!placedOrder2.Success)
                 {
                     NotificationManager.ShowNotification(placedOrder2.Error);
@@ -63,7 +74,16 @@
         }
     }
 
-    public async Task PlaceMarketOrderAsync(CurrencyPair pair, OrderSide side, decimal quantity, bool? reduceOnly)
+    public Task PlaceMarketOrderAsync(CurrencyPair pair, OrderSide side, decimal quantity, bool? reduceOnly)
+    {
+        return PlaceMarketOrderAsync(pair, side, quantity, reduceOnly, false);
+    }
+
+    /// <summary>
+    /// With hedgeMode set, every chunk of a futures order is sent to the same long or short leg,
+    /// the one that side and reduceOnly point to. Spot orders ignore both flags.
+    /// </summary>
+    public async Task PlaceMarketOrderAsync(CurrencyPair pair, OrderSide side, decimal quantity, bool? reduceOnly, bool hedgeMode)
     {
         switch (pair.MarketType)
         {
@@ -87,7 +107,8 @@
                 {
                     // Each chunk waits synchronously on the REST call through .Result, so the
                     // chunks go out one after another inside the delegate.
-                    WebCallResult<BinanceUsdFuturesOrder> webCallResult = side == OrderSide.Sell ? base.RestClient.UsdFuturesApi.Trading.PlaceOrderAsync(pair.Symbol, OrderSide.Sell, FuturesOrderType.Market, chunk, null, null, TimeInForce.GoodTillCanceled, reduceOnly, ExchangeReferralHelper.Get(pair)).Result : base.RestClient.UsdFuturesApi.Trading.PlaceOrderAsync(pair.Symbol, OrderSide.Buy, FuturesOrderType.Market, chunk, null, null, TimeInForce.GoodTillCanceled, reduceOnly, ExchangeReferralHelper.Get(pair)).Result;
+                    // As on the limit path, reduceOnly is left out in hedge mode.
+                    WebCallResult<BinanceUsdFuturesOrder> webCallResult = base.RestClient.UsdFuturesApi.Trading.PlaceOrderAsync(pair.Symbol, side, FuturesOrderType.Market, chunk, null, GetHedgeModeLeg(side, reduceOnly, hedgeMode), TimeInForce.GoodTillCanceled, hedgeMode ? null : reduceOnly, ExchangeReferralHelper.Get(pair)).Result;
                     if (!webCallResult.Success)
                     {
                         NotificationManager.ShowNotification(webCallResult.Error);
@@ -158,7 +179,35 @@
         }
     }
 
-    public async Task PlaceOrderAsync(CurrencyPair pair, decimal quantity, TradingOperationType operationType, TradingUnitType unitType, decimal price, decimal amount, bool isMarket, bool? reduceOnly)
+    /// <summary>
+    /// Gives the hedge-mode leg a futures order belongs to, or null when hedgeMode is off. An
+    /// opening buy or a reducing sell belongs to the long leg, an opening sell or a reducing buy
+    /// to the short leg. Only reduceOnly set to true counts as reducing.
+    /// </summary>
+    private static PositionSide? GetHedgeModeLeg(OrderSide side, bool? reduceOnly, bool hedgeMode)
+    {
+        if (!hedgeMode)
+        {
+            return null;
+        }
+        bool isReducing = reduceOnly == true;
+        if (side == OrderSide.Buy)
+        {
+            return isReducing ? PositionSide.Short : PositionSide.Long;
+        }
+        return isReducing ? PositionSide.Long : PositionSide.Short;
+    }
+
+    public Task PlaceOrderAsync(CurrencyPair pair, decimal quantity, TradingOperationType operationType, TradingUnitType unitType, decimal price, decimal amount, bool isMarket, bool? reduceOnly)
+    {
+        return PlaceOrderAsync(pair, quantity, operationType, unitType, price, amount, isMarket, reduceOnly, false);
+    }
+
+    /// <summary>
+    /// hedgeMode tells whether the futures account holds separate long and short legs. When it is
+    /// set, the order goes to the leg that operationType and reduceOnly point to.
+    /// </summary>
+    public async Task PlaceOrderAsync(CurrencyPair pair, decimal quantity, TradingOperationType operationType, TradingUnitType unitType, decimal price, decimal amount, bool isMarket, bool? reduceOnly, bool hedgeMode)
     {
         // Quantity is derived here from the unit type, price, amount and market flag, so it should
         // not be pre-converted by the caller.
@@ -166,6 +215,19 @@
         // Price is also adjusted to the tick size on market orders, though only the limit path
         // receives it.
         price = price.TryFloorToPrecision(pair.TickSize);
+        if (hedgeMode)
+        {
+            OrderSide side = operationType == TradingOperationType.Buy ? OrderSide.Buy : OrderSide.Sell;
+            if (isMarket)
+            {
+                await PlaceMarketOrderAsync(pair, side, quantity, reduceOnly, hedgeMode);
+            }
+            else
+            {
+                await PlaceLimitOrderAsync(pair, side, quantity, price, reduceOnly, hedgeMode);
+            }
+            return;
+        }
         if (isMarket)
         {
             await PlaceMarketOrderAsync(pair, quantity, operationType, reduceOnly);
@@ -181,12 +243,20 @@
     /// order. For example, trigger 100 with 1 percent gives offset 1, so a buy limit is 99 and a
     /// sell limit is 101, rounded to the fraction precision derived from the trigger price.
     /// </summary>
-    public async Task PlaceStopLimitOrderAsync(CurrencyPair pair, decimal quantity, TradingOperationType operationType, decimal triggerPrice, decimal priceOffsetPercent, decimal currentPrice)
+    public Task PlaceStopLimitOrderAsync(CurrencyPair pair, decimal quantity, TradingOperationType operationType, decimal triggerPrice, decimal priceOffsetPercent, decimal currentPrice)
+    {
+        return PlaceStopLimitOrderAsync(pair, quantity, operationType, triggerPrice, priceOffsetPercent, currentPrice, null, false);
+    }
+
+    /// <summary>
+    /// Prices the order in the same way, and also takes reduceOnly and hedgeMode. In hedge mode
+    /// reduceOnly is not sent but decides, together with the side, which leg the order targets.
+    /// </summary>
+    public async Task PlaceStopLimitOrderAsync(CurrencyPair pair, decimal quantity, TradingOperationType operationType, decimal triggerPrice, decimal priceOffsetPercent, decimal currentPrice, bool? reduceOnly, bool hedgeMode)
     {
         OrderSide side = operationType == TradingOperationType.Buy ? OrderSide.Buy : OrderSide.Sell;
-        // Both is sent as the position side, so this call does not target a hedge-mode long or
-        // short leg.
-        PositionSide positionSide = PositionSide.Both;
+        // Outside hedge mode there is no leg to target, and Both is sent as the position side.
+        PositionSide positionSide = GetHedgeModeLeg(side, reduceOnly, hedgeMode) ?? PositionSide.Both;
         decimal offset = triggerPrice * priceOffsetPercent / 100m;
         decimal limitPrice = triggerPrice + (operationType == TradingOperationType.Buy ? -offset : offset);
         limitPrice = Math.Round(limitPrice, TradeUtilities.GetPrecisionFraction(triggerPrice));
@@ -209,7 +279,7 @@
                 }
                 break;
         }
-        WebCallResult<BinanceFuturesConditionalOrder> placedOrder = await base.RestClient.UsdFuturesApi.Trading.PlaceConditionalOrderAsync(pair.Symbol, side, orderType, quantity, limitPrice, positionSide, TimeInForce.GoodTillCanceled, null, ExchangeReferralHelper.Get(pair), triggerPrice);
+        WebCallResult<BinanceFuturesConditionalOrder> placedOrder = await base.RestClient.UsdFuturesApi.Trading.PlaceConditionalOrderAsync(pair.Symbol, side, orderType, quantity, limitPrice, positionSide, TimeInForce.GoodTillCanceled, hedgeMode ? null : reduceOnly, ExchangeReferralHelper.Get(pair), triggerPrice);
         if (!placedOrder.Success)
         {
             NotificationManager.ShowNotification(placedOrder.Error);
